Looking up a sampling rate from frequency text is stricter than it needs to be. The frequency parser accepts only a bare number of hertz such as "48000". The rate's own label, like "96kHz", is rejected, and so is a number with a unit, like "48 kHz" or "6.144MHz". Settings files, user input and the text the class itself prints therefore can't be read back through it. The parser should also accept labels and numbers followed by MHz, kHz or Hz, with or without spaces, returning the same rate instances. Plain numbers and failures must behave exactly as they do now.

ParseHz today hands its whole argument to double.Parse under the current culture and then looks for a rate whose value is exactly equal to the result. Anything that is not a bare number throws inside the try block. The catch wraps it in an ArgumentException with the message "サンプリング周波数のパースに失敗". The in-code comment already admits this: "48 kHz" is malformed as far as this method is concerned. So the class produces text it cannot read back. ToString and ShortName return labels like "96kHz", which get written into spec and calibration output, and ParseHz rejects exactly that form.

Parse does accept labels, but it is the wrong tool when unknown text should fail. It quietly returns the 48 kHz default for anything it does not know. ParseHz is the method that fails loudly, which is why widening what it accepts makes sense. The alternative would be a stricter variant of Parse, and that amounts to a second lookup with different failure rules. Teaching the frequency parser about units and labels keeps one strict entry point.

I want three forms to work. The first is a bare number, which must keep today's behaviour because the GUI builds its argument by multiplying a numeric control value by 1000 and calling ToString. The second is an exact label, looked up in the all table just as Parse does. The third is a number followed by MHz, kHz or Hz, with optional whitespace between them. The label check comes first, after trimming the input. That means "187.5Hz" or "8.192MHz" return their instance directly without any arithmetic, so rounding cannot get in the way for the canonical spellings.

For the unit form, the scaling has to reproduce how the fields compute their values. The fields are written as 8.192 * 1000 * 1000, which is two successive multiplications by 1000, not one multiplication by a million. If I parse "8.192" and multiply by 1000 twice, I get the same double as the constant expression, so the exact comparison in ParseHz still matches. So I store the number of thousands per unit (2 for MHz, 1 for kHz, 0 for Hz) instead of a multiplier value, and loop that many times in a small private helper.

I keep the comparison exact rather than adding a tolerance. A tolerance would change what bare numbers match today. For example, a value near but not equal to a rate would start succeeding where it now throws, and the task asks for no such difference. The cost is that unusual spellings such as "6144kHz" may or may not hit the stored value exactly, depending on rounding. They either match the right rate or fail with the usual ArgumentException, and they never match a wrong one.

Suffix order matters. "kHz" and "MHz" both end in "Hz", so the suffix table lists MHz and kHz before Hz and the helper takes the first match. The units are compared ordinally and case-sensitively. A case-insensitive match would read "mHz" as megahertz, and lower-case "khz" is not a spelling this class ever produces. After the suffix is cut off, the remaining number is end-trimmed so "48 kHz" parses. Leading whitespace was already removed by the outer Trim. Anything left is given to double.Parse under the current culture, just as before. In a comma-decimal culture, "1,5kHz" therefore works the way "1,5" would.

Static initialization needs a thought. The comment on the all table explains that it must not have an initializer, because initializers run in declaration order after the rate fields. The two new suffix arrays do have initializers, and they are declared after the rate fields too. That is fine because the constructor never reads them, and nothing calls ParseHz until type initialization is finished. I say this in their comment so nobody "fixes" them by analogy with the tables.

Two worked examples make the change concrete. With "48 kHz", the present code calls double.Parse("48 kHz"), gets a FormatException, and the caller receives the wrapping ArgumentException. Under the new code, the trimmed text is not a key in all. The helper sees the "kHz" suffix, parses "48", multiplies once by 1000 to get 48000, and the loop returns Rate48kHz. With "96kHz", the present code throws in the same way. The new code finds the label in all and returns Rate96kHz, the same instance Parse("96kHz") returns.

The existing behaviour that must hold still holds. "48000" is not a label and has no unit suffix, so it goes to double.Parse("48000") and matches 48 kHz as before. "12345" parses, matches nothing, and the inner ArgumentException is thrown and wrapped, so the test expecting an ArgumentException still passes. A null argument used to throw ArgumentNullException from double.Parse. Now it throws NullReferenceException from Trim, which is still inside the try block and still comes out as the same outer ArgumentException. The debug rates remain reachable, since "1kHz" is a label and returns Debug1kHz, just as "1000" already did.

Several comments need mending. The header comment describes parsed frequency text and should say it may be a label or carry a unit. The Value comment says values are compared exactly by ParseHz, which stays true but should note the unit scaling. The in-method comment about "48 kHz" being malformed becomes false and is replaced. The Parse summary gains a pointer to ParseHz as the strict counterpart, so readers know which one to choose.

Beyond that, nothing outside ParseHz changes. Parse, ParseFromCode, the list methods and the tables are untouched, and no label, code or stored format changes. The GUI caller keeps passing bare numbers and keeps getting the same rates.

Tests should pin down that ParseHz("96kHz") and ParseHz("48 kHz") return the same instances as the corresponding fields. ParseHz("8.192MHz") and ParseHz("187.5Hz") should return their rates, and ParseHz("1.5 kHz") should return Rate1_5kHz through the unit path. ParseHz("48Hz") and ParseHz("48 khz") should still throw ArgumentException, the latter because units are case-sensitive. ParseHz("48000") should remain Rate48kHz.

@@ -3,8 +3,9 @@
  * shared lookup tables as it is constructed during type initialization. One table holds every rate
  * keyed by label, and two more hold only the rates flagged for device use, split into audio and
  * non-audio. The lookup methods search these tables by label, by a masked device code or by parsed
- * frequency text, and the list methods return copies of their values. Because registration happens
- * in the constructor, all tables are complete as soon as any static member is first touched.
+ * frequency text, which may be a label or carry a MHz, kHz or Hz unit, and the list methods return
+ * copies of their values. Because registration happens in the constructor, all tables are complete
+ * as soon as any static member is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,14 @@
         /// </summary>
         private static Dictionary<string, SamplingRate> allOnlyNotAudio;
 
+        /// <summary>
+        /// Unit suffixes ParseHz accepts, paired by index with how many times the number is multiplied
+        /// by 1000. "MHz" and "kHz" come before "Hz" because both also end in "Hz". These may have
+        /// initializers, unlike the tables above, because the constructor never reads them.
+        /// </summary>
+        private static readonly string[] unitSuffixes = { "MHz", "kHz", "Hz" };
+        private static readonly int[] unitThousands = { 2, 1, 0 };
+
 
         private string name;
         private string shortName;
@@ -199,7 +208,7 @@
         public bool IsUse2504 { get; private set; }
 
         /// <summary>
-        /// Frequency in hertz, compared exactly by ParseHz.
+        /// Frequency in hertz, compared exactly by ParseHz after any unit suffix has been applied.
         /// </summary>
         public double Value { get { return value; } }
         /// <summary>
@@ -247,6 +256,7 @@
         /// <summary>
         /// Exact, case-sensitive match on the label, such as "96kHz"; any other text returns the 48
         /// kHz default rather than failing, while a null name throws from the dictionary lookup.
+        /// ParseHz accepts the same labels but throws on unknown text instead.
         /// </summary>
         public static SamplingRate Parse(string name)
         {
@@ -308,14 +318,24 @@
             return allOnlyNotAudio.Values.ToList();
         }
 
+        /// <summary>
+        /// Accepts a plain number of hertz such as "48000", a label such as "96kHz", or a number
+        /// followed by MHz, kHz or Hz with optional spaces, such as "48 kHz"; units are case-sensitive.
+        /// </summary>
         public static SamplingRate ParseHz(string hz)
         {
             try
             {
-                // double.Parse follows the current culture and throws on null or malformed text
-                // such as "48 kHz"; "48000" parses and matches the 48 kHz rate, and "1000" matches
-                // the debug 1 kHz rate.
-                double hzD = double.Parse(hz);
+                // A known label is returned directly, so "187.5Hz" or "8.192MHz" never go through
+                // arithmetic; "1kHz" is a label too and gives the debug 1 kHz rate.
+                string text = hz.Trim();
+                if (all.ContainsKey(text))
+                {
+                    return all[text];
+                }
+                // Numbers follow the current culture and malformed text throws; "48000" and
+                // "48 kHz" both match the 48 kHz rate, and "1000" matches the debug 1 kHz rate.
+                double hzD = ToHz(text);
                 foreach (SamplingRate sr in all.Values)
                 {
                     if (sr.value == hzD)
@@ -332,5 +352,28 @@
                 throw new ArgumentException("サンプリング周波数のパースに失敗", e);
             }
         }
+
+        /// <summary>
+        /// Splits off a trailing unit and scales the number by repeated multiplication by 1000, the
+        /// same way the rate fields compute their values, so "8.192 MHz" gives exactly the stored
+        /// value of the 8.192 MHz rate. Text without a unit is parsed as hertz.
+        /// </summary>
+        private static double ToHz(string text)
+        {
+            for (int i = 0; i < unitSuffixes.Length; i++)
+            {
+                if (text.EndsWith(unitSuffixes[i], StringComparison.Ordinal))
+                {
+                    string number = text.Substring(0, text.Length - unitSuffixes[i].Length).TrimEnd();
+                    double result = double.Parse(number);
+                    for (int k = 0; k < unitThousands[i]; k++)
+                    {
+                        result *= 1000;
+                    }
+                    return result;
+                }
+            }
+            return double.Parse(text);
+        }
     }
 }
